When a download ends, the downloader gives almost no clue why. A true result or Completed(true) looks the same whether the data ran out, the size limit cut it short (dropping the last chunk), a stop was requested or it was cancelled. A short response returns false with no event and no message. On failure the only record is a message box, which a caller cannot inspect. The downloader should say how each download ended and keep the exception that ended a failed one, so that callers and logs can tell these outcomes apart.

Download has several ways to end, and they collapse into two outcomes. The copy loop stops in four cases. Read can return 0. Cancelled can be set. stopRequested can be set. BytesDownloaded can pass maxSize. The last two share one condition and one break. After the loop, the method returns true and raises Completed(true) only when BytesDownloaded is over 512L. Otherwise it returns false silently. The catch raises Completed(false), shows ex.ToString() in a MessageBox and returns false. A caller that gets true cannot tell a full file from a truncated one. A caller that gets false cannot tell a network failure from a server that sent a tiny body.

The maxSize case is the worst of these. The comment above the check says so: the chunk that crosses the limit has already been counted but is never written. With maxSize 2000 and two reads of 1024, BytesDownloaded reads 2048 while the file holds 1024 bytes. Nothing reports that today.

I want two things. First, every Download call should leave behind a short description of how it ended, plus the exception if it failed, both readable through getters. Those sit next to the existing GetStopRequested and GetUserAgent pairs, in the same style. Second, each start and each ending should be traced through System.Diagnostics.Trace, so that a listener can collect a history without polling. Trace comes from the standard library and only needs a using directive. That fits better than adding more message boxes, which the file already uses for errors and which would block a background download.

I considered raising Completed for the small-response case, or passing a reason through the delegate. Either would change the event contract that existing handlers rely on, so Completed keeps its single bool argument and its current firing rules. The MessageBox stays exactly as it is too. The new state only adds information and changes no result.

To know which branch ended the loop, I split the combined stopRequested / maxSize condition into two ifs. Each one records its own reason before break. The behaviour is the same because both ifs break. When both conditions hold at once, stopRequested is tested first, so the reason becomes "stop requested". The maxSize branch also traces the counted total, the limit and the size of the chunk it drops. After the loop, if no reason has been set, the loop ended through its own condition. read greater than zero then means Cancelled stopped it, and otherwise the data ran out. A response whose first Read returns 0 skips the loop entirely and is correctly labelled "end of data".

In the catch, the exception and the reason "failed" are stored before Completed(false) is raised, so a handler can already read them. I do not put BytesDownloaded into the failure trace. It is only assigned after the first Read, so if GetResponse throws, it still holds the previous call's count and would mislead. Resetting it to zero at the start would fix that, but it would change what callers observe after a failure, so I leave it alone.

The reason and the error are cleared at the top of Download, next to the buffer allocation. That happens before the FileStream is created outside the try. If creating the file throws, the exception escapes as before and the reason stays empty, and the getter's documentation says so. The start trace is written at that point as well, with the url, the local file name and maxSize.

The final block gains an else branch that traces the too-small case, naming the reason and the count. The success branch traces the reason and the count as well. The comment about the 512-byte rule needs a clause noting that the case is now traced. Otherwise it would read as if the outcome were invisible.

Take a server that sends 300 bytes. Reads give 300, then 0. Today the method returns false with no event and no output. Afterwards it still returns false with no event, but the reason reads "end of data" and a trace line says only 300 bytes were counted. Now take maxSize 2000 with reads of 1024 and 1024. Today the result is true and Completed(true) fires. That stays the same, but the reason becomes "size limit exceeded" and the trace records 2048 counted against a limit of 2000, with the last chunk of 1024 bytes not written.

Tests should pin each reason: end of data for a short stream, "size limit exceeded" with a small maxSize, "stop requested" when SetStopRequested(true) precedes the call (the flag is never cleared), and "cancelled" via Cancelled. They should also check that a non-HTTP url yields "failed" with a non-null error, visible from inside a Completed handler, and that a later successful call clears the error back to null.

@@ -7,6 +7,7 @@
 namespace FileDownloading
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public long BytesDownloaded;
         public bool Cancelled;
         private bool stopRequested;
+        private string lastStopReason = "";
+        private Exception lastError;
         public delegate void DownloadCompletedHandler(bool success);
 
         public event DownloadCompletedHandler Completed;
@@ -28,6 +31,9 @@
             Stream responseStream = null;
             Stream fileStream = null;
             byte[] buffer = new byte[1024];
+            this.lastStopReason = "";
+            this.lastError = null;
+            Trace.WriteLine("FileDownloader: downloading " + url + " to " + localFileName + " (maxSize " + maxSize + ")");
             // The file is created, truncating any existing file, before the request is made, so a
             // failed request still leaves an empty or partial file.
             fileStream = new FileStream(localFileName, FileMode.Create);
@@ -52,16 +58,31 @@
                     // This is checked after counting but before writing, so the chunk that crosses
                     // maxSize is dropped. With maxSize 2000, reads of 1024 and 1024 give a count
                     // of 2048, and only the first chunk reaches the file.
-                    if (((this.stopRequested == true) || (this.BytesDownloaded > maxSize)))
+                    if (this.stopRequested == true)
                     {
+                        this.lastStopReason = "stop requested";
                         break;
                     }
+                    if (this.BytesDownloaded > maxSize)
+                    {
+                        this.lastStopReason = "size limit exceeded";
+                        Trace.WriteLine("FileDownloader: " + this.BytesDownloaded + " bytes counted exceeds maxSize " + maxSize + "; the last chunk of " + read + " bytes was not written");
+                        break;
+                    }
+                }
+                if (this.lastStopReason.Length == 0)
+                {
+                    this.lastStopReason = (read > 0) ? "cancelled" : "end of data";
                 }
             }
             catch (Exception ex)
             {
                 // A failed download reports only Completed(false) and returns false, however many
-                // bytes had been counted.
+                // bytes had been counted. The exception is recorded before Completed is raised so
+                // that a handler can inspect it.
+                this.lastError = ex;
+                this.lastStopReason = "failed";
+                Trace.WriteLine("FileDownloader: download of " + url + " failed: " + ex.ToString());
                 if (this.Completed != null)
                 {
                     this.Completed(false);
@@ -85,18 +106,39 @@
                 }
             }
             // Reached after any normal exit, including stopped or cancelled downloads. A count of
-            // 512 bytes or fewer returns false without raising Completed.
+            // 512 bytes or fewer returns false without raising Completed; that case is only traced.
             if (this.BytesDownloaded > 512L)
             {
+                Trace.WriteLine("FileDownloader: finished (" + this.lastStopReason + ") with " + this.BytesDownloaded + " bytes counted");
                 if (this.Completed != null)
                 {
                     this.Completed(true);
                 }
                 result = true;
             }
+            else
+            {
+                Trace.WriteLine("FileDownloader: finished (" + this.lastStopReason + ") with only " + this.BytesDownloaded + " bytes counted; 512 or fewer is reported as failure without raising Completed");
+            }
             return result;
         }
 
+        /// <summary>
+        /// Describes how the most recent Download call ended: "end of data", "cancelled",
+        /// "stop requested", "size limit exceeded" or "failed". Empty before the first call and
+        /// when the local file could not be created.
+        /// </summary>
+        public string GetLastStopReason()
+        {
+            return this.lastStopReason;
+        }
+        /// <summary>
+        /// The exception that ended the most recent Download call, or null if it did not fail.
+        /// </summary>
+        public Exception GetLastError()
+        {
+            return this.lastError;
+        }
         public bool GetStopRequested()
         {
             return this.stopRequested;
